The Nexus time store accepts the same "database file path" argument as the file-backed store, but it only trims it and passes it on. A caller that still passes a path such as data/metrics.vtdb ends up talking to a logical database literally named "data/metrics.vtdb". A name with control or non-ASCII characters is sent to the server unchecked. A blank argument falls back to the default name without any cleanup. Path-shaped arguments should map to the database named by their file name, and unusable names should be rejected as invalid arguments before any call is made.

Today every public entry point funnels through ResolveName. Create, Open and, through Open, OpenOrCreate all call it. If the argument is null or whitespace, ResolveName returns _defaultDatabaseName as it stands, or an InvalidArgument error when there is no default either. Otherwise it returns databaseFilePath.Trim() and nothing else. The resulting string is used as-is for the Ping metadata and for the NexusTimeSession the store hands out, so whatever the caller passed is exactly what the server sees as the logical database name.

The parameter is still called databaseFilePath because ITimeStore is shared with a file-backed store. Code written against that store naturally passes real paths. Under the present lines, "data/metrics.vtdb" resolves to the name "data/metrics.vtdb" and "C:\data\metrics.vtdb" resolves to "C:\data\metrics.vtdb". Those are two different logical databases on the server, and neither is the "metrics" the caller almost certainly means. Nothing fails early. The caller gets a session bound to a strange name, or a server-side error whose cause is hard to trace back to the argument.

The second weakness is that no characters are checked. The name goes into NexusCallMetadata.Build alongside the bearer token, so it probably ends up in a request header. Control characters or non-ASCII characters there either break the call at the transport layer or get rejected by the server. Either way the failure comes late and under a confusing status, when it should be a plain InvalidArgument from the store.

The third is the asymmetry called out in the existing comment: the explicit argument is trimmed, but the default name is used untrimmed. A default of "  fleet  " goes out with its spaces intact, while passing "  fleet  " explicitly gives "fleet". The bound database comes from the client construction, so that asymmetry is a trap for anyone who builds the client from configuration text.

I want one normalisation routine that both sources go through. ResolveName keeps its shape. A blank argument still selects the default, and the missing-default case still returns the same "Logical database name is required." error. Both successful branches then hand their string to a static NormalizeName. That routine trims the value. If the value contains a '/' or '\', it keeps only the part after the last separator, trims that, and strips the extension when the last dot is past the first character. The result must be non-empty and consist only of printable ASCII, meaning characters from ' ' to '~'. Anything else is an InvalidArgument error that names the offending input.

I deliberately do not use Path.GetFileName or Path.GetFileNameWithoutExtension. Their notion of a separator depends on the platform: on Linux a backslash is an ordinary character, so a Windows-style path from a config file would pass through whole. Splitting on both '/' and '\' with LastIndexOfAny over a static separator array behaves the same everywhere and needs no new import. For the same reason I strip the extension by hand with LastIndexOf('.').

Stripping the extension only for path-shaped input is also a choice. Logical names with dots are plausible, such as "metrics.v2" or "fleet.eu". Stripping the extension from every argument would silently change which database those callers reach. So a bare "metrics.v2" stays "metrics.v2" exactly as today. The rule only kicks in when the argument already looks like a path, which is the case the current code gets wrong. The extension is kept when the last dot is at index 0. That way "data/.hidden" resolves to ".hidden" rather than to an empty name.

Some edge cases need to come out right. "data/" or "C:\data\" leaves an empty last segment, and today that would be sent verbatim as "data/". Now it is rejected with InvalidArgument and a message saying the argument holds no logical database name. "data/ metrics.vtdb" trims the segment to "metrics.vtdb" and yields "metrics". A default name of "  fleet  " now resolves to "fleet", matching the explicit form. A name containing a tab or an accented letter now fails before any RPC with InvalidArgument. Because ResolveName runs before PingReachable in every entry point, rejected names never reach the network. The Unavailable and AlreadyExists paths in Create and OpenCore are untouched and still receive the normalised name.

For plain names nothing changes. "metrics" or "  metrics  " give "metrics" exactly as before, so a client constructed with a bound database like "fleet" keeps getting a store that behaves identically. The only visible differences are for path-shaped arguments, defaults with surrounding whitespace, and names with control or non-ASCII characters. All three are behaviour changes a caller could notice, so the class summary and the ResolveName comment have to say so. The old comment's "which is used untrimmed" becomes false and must go.

No other part of the class needs to move. Create's AlreadyExists message interpolates the resolved name, so it automatically shows "metrics" rather than the original path, which is the more useful thing to report. OpenCore's Unavailable message does the same. The maxActiveSeries parameters are still ignored as before; that is a separate concern from name resolution and I leave it alone.

Tests should pin down the mapping table rather than the implementation. "data/metrics.vtdb" and "C:\data\metrics.vtdb" must both resolve to "metrics". "metrics.v2" must stay "metrics.v2". "data/.hidden" must give ".hidden". "  metrics  " must give "metrics". A blank argument with a default of "  fleet  " must give "fleet". "data/" must be InvalidArgument, as must a name containing '\t' or 'é'. These tests should also confirm that no Ping is issued in the error cases, for example with a channel that throws if it is ever used. Finally, a blank argument with no default must still produce the original "Logical database name is required." error.

@@ -8,7 +8,9 @@
 namespace Velreza.Nexus.Client.Time
 {
     /// <summary>
-    /// Remote time store that speaks to Nexus over gRPC.
+    /// Remote time store that speaks to Nexus over gRPC. The path arguments of <see cref="ITimeStore"/>
+    /// are read as logical database names; a path-shaped argument is reduced to its file name without
+    /// extension, so callers written against a file-backed store keep reaching the database they mean.
     /// </summary>
     public sealed class NexusTimeStore : ITimeStore
     {
@@ -18,6 +20,8 @@
         private readonly NexusTimeEngineService.NexusTimeEngineServiceClient _client;
         private readonly string _bearerToken;
         private readonly string _defaultDatabaseName;
+
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         internal NexusTimeStore(GrpcChannel channel, string bearerToken, string? defaultDatabaseName)
         {
@@ -84,19 +88,50 @@
         }
 
         /// <summary>
-        /// The "file path" is taken as a logical database name and trimmed. A blank one falls back
-        /// to the default name, which is used untrimmed.
+        /// The "file path" is taken as a logical database name. It is trimmed, and a path-shaped value
+        /// (one holding '/' or '\') is cut down to its last segment without extension, so
+        /// "data/metrics.vtdb" and "C:\data\metrics.vtdb" both name "metrics". A blank argument falls
+        /// back to the default name, which goes through the same rules.
         /// </summary>
         private Result<string> ResolveName(string? databaseFilePath)
         {
             if (string.IsNullOrWhiteSpace(databaseFilePath))
             {
                 if (!string.IsNullOrWhiteSpace(_defaultDatabaseName))
-                    return Result.Success(_defaultDatabaseName);
+                    return NormalizeName(_defaultDatabaseName);
                 return Result.Error<string>(NexusErrors.Error("Logical database name is required.", NexusErrors.InvalidArgument));
             }
 
-            return Result.Success(databaseFilePath.Trim());
+            return NormalizeName(databaseFilePath);
+        }
+
+        /// <summary>
+        /// Turns a raw argument into the logical name sent to Nexus. Bare names keep their dots;
+        /// only path-shaped input loses its extension.
+        /// </summary>
+        private static Result<string> NormalizeName(string raw)
+        {
+            var name = raw.Trim();
+            var lastSeparator = name.LastIndexOfAny(PathSeparators);
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1).Trim();
+                var extensionStart = name.LastIndexOf('.');
+                if (extensionStart > 0)
+                    name = name.Substring(0, extensionStart);
+            }
+
+            if (name.Length == 0)
+                return Result.Error<string>(NexusErrors.Error($"'{raw}' does not contain a logical database name.", NexusErrors.InvalidArgument));
+
+            foreach (var c in name)
+            {
+                // The name is handed to NexusCallMetadata.Build, so keep it to printable ASCII.
+                if (c < ' ' || c > '~')
+                    return Result.Error<string>(NexusErrors.Error($"Logical database name '{name}' contains a character outside printable ASCII.", NexusErrors.InvalidArgument));
+            }
+
+            return Result.Success(name);
         }
     }
 }
